When the bag is overloaded, the carry gauge looks the same whether the player is slightly over capacity or carrying several times too much. It should show at a glance how much of the load is excess and where capacity falls. The bar should look unchanged when not overloaded.

The fill width is the ratio of carried weight to capacity, capped at 1. Past capacity the gauge is therefore always full, and the overload branch stripes it from the left edge of the fill to its right edge. With an inner width of 200, a load of 60 out of 50 and one of 200 out of 50 give the same 200 striped pixels and the same alert mark at 180. The bar says that there is too much, but not how much, and that is what a player needs when deciding what to drop.

The cap itself is right, since the fill must not leave its track. What can change is the scale: in overload I let the full width stand for the carried weight and work out where capacity falls on it, in a local named limite. The part before it keeps the plain red fill, and the stripes begin exactly there, so the striped part is the excess. Drawing one more tick over a fully striped bar would be smaller, but it would compete with the gold mark and be hard to read against the stripes.

The alert mark has to follow the same scale, otherwise it would sit at nine tenths of the carried weight instead of nine tenths of capacity. Taking it from limite solves that. For 60 out of 50, limite is 166, the stripes start there and the mark moves to 149. For 200 out of 50, limite is 50 and the mark is at 45. For 45 out of 50 without overload, limite is the whole 200 and the mark stays at 180, as today.

The ratio is only computed when the carried weight exceeds capacity, and it is clamped between 0 and 1, so a capacity of zero with something carried stripes the whole gauge. A tiny excess still shows, because truncation leaves at least one pixel: 1001 out of 1000 gives 199. If the overload state were ever set at exact equality, the fill would be plain red with no stripes, which is fair for an excess of nothing. A test should pin down these positions, plus the unchanged mark below capacity.

@@ -112,6 +112,12 @@
         // A capacity of zero or less fills the whole gauge, and the ratio is capped at 1. Example:
         // an inner width of 200 with 45 carried out of 50 gives 0.9, so 180 pixels are filled.
         var rempli = charge.Capacite <= 0 ? dedans.Width : (int)(dedans.Width * Math.Min(1d, charge.Porte / (double)charge.Capacite));
+        // limite is where the capacity falls inside the gauge: its right end normally, but further
+        // left in overload, where the full width stands for the carried weight. Example: an inner
+        // width of 200 with 60 carried out of 50 puts it at 166.
+        var limite = surcharge && charge.Porte > charge.Capacite
+            ? (int)(dedans.Width * Math.Clamp(charge.Capacite / (double)charge.Porte, 0d, 1d))
+            : dedans.Width;
         if (rempli > 0)
         {
             var remplie = new Rectangle(dedans.X, dedans.Y, rempli, dedans.Height);
@@ -122,11 +128,11 @@
                     A(new Color(255, 255, 100, 116), 0.45f), false
                 );
                 TechniqueArt.Fill(renderer, remplie, A(new Color(255, 194, 50, 70)));
-                // Overload stripes are pas wide with a gap of the same width. With pas 6, the
-                // fills are at x+0, x+12 and so on, and Math.Min clips the last stripe to the
-                // filled area.
+                // Overload stripes cover only the excess, from limite onwards. They are pas wide
+                // with a gap of the same width. With pas 6, the fills are at limite+0, limite+12
+                // and so on, and Math.Min clips the last stripe to the filled area.
                 var pas = Math.Max(2, _d.L(6));
-                for (var x = remplie.X; x < remplie.Right; x += pas * 2)
+                for (var x = remplie.X + limite; x < remplie.Right; x += pas * 2)
                     TechniqueArt.Fill(renderer, new Rectangle(x, remplie.Y, Math.Min(pas, remplie.Right - x), remplie.Height), A(new Color(255, 255, 100, 116)));
             }
             else if (presquePleine)
@@ -150,8 +156,8 @@
             renderer, piste, A(surcharge ? new Color(179, 255, 100, 116) : TechniqueArt.Line), 1
         );
 
-        // repère du seuil d'alerte (0,9)
-        var seuil = dedans.X + dedans.Width * 9 / 10;
+        // repère du seuil d'alerte (0,9 de la capacité, donc à l'échelle de limite)
+        var seuil = dedans.X + limite * 9 / 10;
         TechniqueArt.Fill(
             renderer, new Rectangle(seuil, piste.Y - _d.L(3), 1, piste.Height + _d.L(6)),
             A(TechniqueArt.Gold, 0.55f)
